The list of assigned categories in the category dialog is awkward to work with. Activating an item in the tree assigns it, but the list has no counterpart: only the Entfernen button removes an entry, and that button is clickable even when nothing is marked. Every rebuild also drops the marking, so clearing out several entries means marking each one anew.

Please let the Delete key and activating an entry remove what is marked. Enable the button only while something is marked, and keep the marking, still visible without focus, across rebuilds. If the marked entries are gone, mark the one that took their place.

The two halves of this dialog behave differently. The header comment says that activating an item in the tree adds it, so the adding side has a quick route besides its button. On the assigned side, removal hangs on buRemove_Click, which does nothing but call Entfernen. The setup of lvKategorien attaches no handler near its View setting, and nothing there answers a key or a double-click. That is the first gap, and it can be closed with handlers alone.

The second gap is in Laden. It clears lvKategorien.Items and builds a fresh ListViewItem for every category, carrying over only the text and the Tag. Selection, focus and scroll position belong to the items that Clear throws away, so after each rebuild nothing is marked. With only a button that is a nuisance. With a Delete key it would defeat the purpose, because every keypress would have to be followed by another click into the list. So the marking has to be dealt with in the same step as the key.

Take a list showing A, B, C and D with B and C marked. Today, removing them leaves A and D with no marking. With the new lines, Laden records position 1 as the first marked index and collects the tags of B and C before clearing. After the rebuild neither tag is found again, so the entry at index 1, which is D, gets marked. Pressing Delete again removes D. The recorded position is then 1 while one entry is left, so Math.Min(1, 0) picks index 0 and A is marked. One more press empties the list, nothing can be marked, and the button goes grey.

I considered computing the position in Entfernen and handing it to Laden. That would need a second method or a parameter, and it would only help removals made from this side. Laden is also called by the tree after it has deleted or renamed a category, and there the marking is lost in just the same way. At the moment Laden starts, the view still shows the old state, so it can read both the marked tags and the first marked index by itself. That keeps the signature as it is and covers every caller.

The order of the two rules matters. First, every category that was marked and is still assigned is marked again. Only if that leaves nothing marked does the position come into play. If Remove were to leave one of several categories in the list, that one stays marked and no neighbour joins it. If nothing was marked beforehand, the position is -1 and the list comes back unmarked, as it does now.

Recognising a category again uses Contains on the collected tags, which means ordinary object equality. Probably the list hands out the same Kategorie objects from one rebuild to the next, so that is enough. Should a rename ever replace the object, the tag would no longer match, but the fallback marks the entry at the same position, which is the renamed one as long as the order holds. I therefore see no reason to compare keys here.

Marking alone is not quite enough for keyboard use. The arrow keys start from the focused item, and a rebuilt list has none, so I also set Focused on the first marked entry and call EnsureVisible, after EndUpdate. Without that, someone working far down a long list would see it jump back to the top while the marked entry sits out of view. I also set HideSelection to false. The marking now survives while the focus is in the tree, and the Remove button acts on it, so it should be visible at that time too.

For the button, a small method sets buRemove.Enabled from the number of selected items. SelectedIndexChanged calls it, and so does Laden at its end, because clearing the items need not announce a selection change. Calling it only after the neighbour has been marked is deliberate: disabling a focused button moves the focus away, and somebody pressing Space on it repeatedly should be able to continue. Whether Clear raises the event in between still has to be checked on a live window. The button also starts out disabled in the layout, so it is already correct before Laden has run for the first time.

For activation I attach buRemove_Click to the list's ItemActivate, as the tree's activation and the Add button already share a handler. Depending on how the dialog's default button is set, Enter may go to OK instead of the list. That is worth trying out, but I would leave it alone, since OK on Enter is what people expect of a dialog. A double-click removes whatever is marked, exactly like the button.

The Delete handler compares KeyData with Keys.Delete, so combinations with Shift or Ctrl do not trigger a removal. It also returns early when nothing is marked, leaving the key to whoever else wants it. Removal takes effect in the category list at once and Cancel does not bring it back, as the header comment already states. I do not add a confirmation, because the button asks for none either and an entry can be assigned again from the tree.

For existing callers the public surface stays put: Hinzufügen, Entfernen and Laden keep their names and parameters. The window test creates the dialog with a list and calls Hinzufügen straight away, which should work as before, since with nothing marked the rebuild produces the same items in the same order. What a caller can notice is that Laden now leaves entries marked if there were marked ones before.

A test should create the window handle first, because selection in a ListView is only dependable from then on. It should assign several categories, mark two in the middle, call Entfernen and check that the following entry is marked. Further cases are removing the last entry, which marks the new last one, and removing the only entry, which leaves the button disabled. A plain Laden with one entry marked should keep exactly that entry marked, and a Laden with none marked should mark nothing.

@@ -2,9 +2,12 @@
  * Pairs a KategorieControl tree with a list of the categories assigned to a KategorieListe. Adding
  * and removing change the list at once, and Laden then rebuilds the view from
  * kategorieListe.Items, so OK and Cancel undo nothing. Activating an item in the tree also adds
- * it. The tree gets a back reference to this dialog through KategorienEditor.
+ * it; activating an entry of the list or pressing Delete there removes what is marked. Laden
+ * carries the marking over to the rebuilt view. The tree gets a back reference to this dialog
+ * through KategorienEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,7 +70,10 @@
                 Laden();
         }
 
-        /// <summary>Die markierten Kategorien der Liste.</summary>
+        /// <summary>
+        /// Die markierten Kategorien der Liste. Danach ist der nachgerückte Eintrag markiert, so dass sich mehrere
+        /// nacheinander entfernen lassen.
+        /// </summary>
         public void Entfernen()
         {
             // The view is rebuilt only once, after the loop. Calling Laden inside the loop would
@@ -77,21 +83,65 @@
             Laden();
         }
 
-        /// <summary>Baut die Liste aus den zugeordneten Kategorien neu auf.</summary>
+        /// <summary>
+        /// Baut die Liste aus den zugeordneten Kategorien neu auf. Markierte Kategorien bleiben markiert; ist keine davon
+        /// mehr zugeordnet, wird der Eintrag an der Stelle der ersten markiert.
+        /// </summary>
         public void Laden()
         {
+            // Clearing the view drops the marking, so it is read from the old items first.
+            int position = lvKategorien.SelectedIndices.Count > 0 ? lvKategorien.SelectedIndices[0] : -1;
+            var markiert = new List<object>();
+            foreach (ListViewItem LVI in lvKategorien.SelectedItems)
+                markiert.Add(LVI.Tag);
+
             // BeginUpdate/EndUpdate avoid repainting during the rebuild. Each item shows SubPath
             // and keeps its Kategorie in Tag, which Entfernen relies on.
             lvKategorien.BeginUpdate();
             lvKategorien.Items.Clear();
             foreach (Kategorie K in kategorieListe.Items)
-                lvKategorien.Items.Add(new ListViewItem(K.SubPath) { Tag = K });
+            {
+                var LVI = new ListViewItem(K.SubPath) { Tag = K };
+                lvKategorien.Items.Add(LVI);
+                if (markiert.Contains(K))
+                    LVI.Selected = true;
+            }
             lvKategorien.EndUpdate();
+
+            // All marked categories are gone: mark the one that moved up, or the last one.
+            int anzahl = lvKategorien.Items.Count;
+            if (position >= 0 && anzahl > 0 && lvKategorien.SelectedItems.Count == 0)
+                lvKategorien.Items[Math.Min(position, anzahl - 1)].Selected = true;
+
+            // The arrow keys continue from the focused item.
+            if (lvKategorien.SelectedItems.Count > 0)
+            {
+                lvKategorien.SelectedItems[0].Focused = true;
+                lvKategorien.SelectedItems[0].EnsureVisible();
+            }
+            MarkierungAuswerten();
         }
 
         private void buAdd_Click(object sender, EventArgs e) => Hinzufügen();
 
         private void buRemove_Click(object sender, EventArgs e) => Entfernen();
+
+        private void lvKategorien_SelectedIndexChanged(object sender, EventArgs e) => MarkierungAuswerten();
+
+        private void lvKategorien_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes.
+            if (e.KeyData != Keys.Delete || lvKategorien.SelectedItems.Count == 0)
+                return;
+            Entfernen();
+            e.Handled = true;
+        }
+
+        /// <summary>Entfernen ist nur mit markierten Kategorien möglich.</summary>
+        private void MarkierungAuswerten()
+        {
+            buRemove.Enabled = lvKategorien.SelectedItems.Count > 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +179,7 @@
             buAdd.Size = new Size(100, 24);
             buAdd.TabIndex = 0;
             buAdd.Click += buAdd_Click;
+            buRemove.Enabled = false;
             buRemove.Location = new Point(110, 4);
             buRemove.Name = "buRemove";
             buRemove.Size = new Size(100, 24);
@@ -143,6 +194,10 @@
             lvKategorien.Size = new Size(349, 387);
             lvKategorien.TabIndex = 2;
             lvKategorien.View = View.Details;
+            lvKategorien.HideSelection = false;
+            lvKategorien.ItemActivate += buRemove_Click;
+            lvKategorien.KeyDown += lvKategorien_KeyDown;
+            lvKategorien.SelectedIndexChanged += lvKategorien_SelectedIndexChanged;
             panelRechts.Controls.Add(buAdd);
             panelRechts.Controls.Add(buRemove);
             panelRechts.Controls.Add(lvKategorien);
